When a grid node takes in a client's snapshot, source members already held elsewhere on the node are reused. Referenced assemblies the client may send only get a new path: nobody looks for their content on the node, and they have no say in which stored snapshot is picked. Large assemblies that rarely change can therefore be missing from their place although the node holds them. Assemblies with a known hash should count in choosing the stored snapshot and be reused from the node where possible. Failing to place one must not stop the alignment, and the list of members requiring data must keep its meaning.

Alignment treats two kinds of file very differently. For a member, AlignComponentWithNode sets the path on the node, checks whether a file with the client's hash is there, and if not asks the snapshot store to scavenge it. Only when both fail does the member's id go into membersRequiringData. For an assembly reference that is grid transferrable, the loop assigns reference.File.Path and stops. Whether the file exists at that path, or could be had from another place on the node, is never asked here.

The same gap appears earlier, when the stored snapshot is chosen. The list given to TryRetrieveExistingSnapshot is built from the members of the components and the members of the snapshot itself. References are absent from it, so a stored directory that already holds all the client's assemblies looks no better than one that holds none. I take it that the store weighs candidates by how many of these files they match. That still has to be checked in the store, because if it demanded a full match, a longer list would make reuse rarer.

I know that NodeSnapshot calls hasFileWithHash with reference.File.Path and reference.Hash, so the hash the client expects travels with the reference and is checked after alignment. That is what makes this change cheap: if alignment puts the right content at the right path, that later check finds it. What NodeSnapshot does when the check fails is probably to get the assembly from the client or refuse it, and neither needs to change for this.

Take an assembly at C:\work\lib\Foo.dll with hash H1, which is missing from the chosen directory but present with H1 in another stored snapshot. Under the present lines its File.Path becomes whatever GetPathOnNode returns, and nothing stands there when alignment ends. Under the new lines the path is the same, then the hash check fails, TryToScavengeFile is called with that path and H1, and if it succeeds the file is in place before anyone else looks for it. If it returns false, the outcome is exactly today's: a rebased path and no file.

For the choice of directory, take three projects that all reference that Foo.dll, and ten members across them. Today the list holds those ten entries plus the snapshot's own members, and nothing for Foo.dll. With the new lines it gains one entry, not three, because I group the references by path. An assembly used by every project is still a single file, and counting it once per project would let it outweigh the sources. FilePath already serves as the key of MembersByFilePath, so grouping by it is sound. The client paths are still intact at this point, since the lookup runs before any component is aligned.

I considered adding missing assemblies to membersRequiringData, as that would look symmetrical. It does not fit: the set holds MemberId values, a reference has no such id in these lines, and whoever reads the set probably expects to ask the client for members. So the set keeps its meaning and its contents still come only from the member loop. The member condition moves into a small shared helper, ensureFileInPlace, which is true when the hash matches or the scavenge succeeds. Negating it gives the same condition as now, with the same short circuit, so members are listed in the same cases.

Failure needs more care for assemblies than for members. A stored snapshot that is reused may hold an older build of the assembly at the same path, and a test process may still have it loaded. Putting a new file over it can then raise an IOException or an UnauthorizedAccessException. Today alignment never touches that file, so letting either escape would turn a working alignment into a failed one. I catch both around the assembly only, and leave it to the later hash check to notice that the content is wrong. The member path keeps its current behaviour and lets such exceptions through, since changing that is a separate decision.

A reference may also carry no hash. There is then nothing to search by and nothing to compare, so I skip placing it and leave it out of the lookup list. Its path is still rebased as before, which matters because the build has to see consistent paths whether or not the content is known.

There is some cost. The hash check now runs for each transferrable reference in each component, so an assembly shared by twenty projects is checked twenty times, and if it is nowhere on the node it is searched for as often. The first success ends the searching, because later components find the file in place. AlignComponentWithNode is public and works on one component alone, so I prefer to keep it self-contained over passing state between components. The class summary also has to say that files are brought in from the node before members are declared missing.

Tests should use a fake store. One should check that a transferrable reference with a hash and no file leads to a scavenge call with the node path, and that membersRequiringData stays untouched whatever the store answers. Another should let the store throw an IOException for an assembly and expect alignment to finish with the path rebased. A third should capture the lookup list for several projects sharing one assembly and expect a single entry under its client path, with nothing for a reference that lacks a hash or is not transferrable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,16 +16,16 @@
     /// Moves a client's snapshot onto this node: every file of it (solution, projects, members,
     /// snapshot members and the referenced assemblies the client may send) is given its place in a
     /// stored snapshot directory (see SnapshotRebaseMappingInfo), keeping its path on the client.
-    /// Members whose file is not there yet with the client's hash are listed as requiring data.
+    /// Members and referenced assemblies that are not there yet with the client's hash are taken
+    /// from elsewhere on this node where it holds them. Members whose file is still missing after
+    /// that are listed as requiring data.
     /// </summary>
     public class NodeSnapshotManager : INodeSnapshotManager
     {
         public SnapshotRebaseMappingInfo AlignSnapshotWithNode(ISnapshot snapshot, GridClientDescription clientDescription, DirectoryPath[] nugetPackageDirectoriesOnClient, HashSet<MemberId> membersRequiringData)
         {
             var store = ServiceLocator.Get<INodeSnapshotStore>();
-            var filesInSnapshot = snapshot.SnapshotComponents.SelectMany(c => c.Members).Select(m => new FileInSnapshot(m.FilePathOnClient ?? m.FilePath, m.Hash))
-                .Concat(snapshot.Members.Select(m => new FileInSnapshot(m.FilePath, m.Hash))).ToList();
-            var storedSnapshot = store.TryRetrieveExistingSnapshot(filesInSnapshot, clientDescription) ?? store.AllocateStoredSnapshot();
+            var storedSnapshot = store.TryRetrieveExistingSnapshot(getFilesInSnapshot(snapshot), clientDescription) ?? store.AllocateStoredSnapshot();
             var mappingInfo = new SnapshotRebaseMappingInfo(storedSnapshot);
 
             if (snapshot.SolutionFilePath != null)
@@ -34,6 +35,25 @@
                 AlignComponentWithNode(component, mappingInfo, snapshot, clientDescription, nugetPackageDirectoriesOnClient, membersRequiringData);
 
             return mappingInfo;
+        }
+
+        /// <summary>
+        /// The files, by their paths on the client, that a stored snapshot is chosen by.
+        /// </summary>
+        private static List<FileInSnapshot> getFilesInSnapshot(ISnapshot snapshot)
+        {
+            var files = snapshot.SnapshotComponents.SelectMany(c => c.Members).Select(m => new FileInSnapshot(m.FilePathOnClient ?? m.FilePath, m.Hash))
+                .Concat(snapshot.Members.Select(m => new FileInSnapshot(m.FilePath, m.Hash))).ToList();
+
+            // An assembly referenced by many projects is still one file, so it counts once.
+            // Without a hash it can match nothing and has no say in the choice.
+            var assemblies = snapshot.SnapshotComponents.SelectMany(c => c.AssemblyReferences)
+                .Where(r => r.File.IsGridTransferrableAssembly && r.Hash != null)
+                .GroupBy(r => r.File.Path)
+                .Select(g => g.First());
+            files.AddRange(assemblies.Select(r => new FileInSnapshot(r.File.Path, r.Hash)));
+
+            return files;
         }
 
         public void AlignComponentWithNode(SnapshotComponent component, SnapshotRebaseMappingInfo mappingInfo, ISnapshot snapshot, GridClientDescription clientDescription, DirectoryPath[] nugetPackageDirectoriesOnClient, HashSet<MemberId> membersRequiringData)
@@ -51,12 +71,15 @@
                 member.FilePath = mappingInfo.GetPathOnNode(member.FilePathOnClient);
                 component.MembersByFilePath[member.FilePath] = member;
 
-                if (!hasFileWithHash(member.FilePath, member.Hash) && !ServiceLocator.Get<INodeSnapshotStore>().TryToScavengeFile(member.FilePath, member.Hash))
+                if (!ensureFileInPlace(member.FilePath, member.Hash))
                     membersRequiringData.Add(member.Id);
             }
 
             foreach (var reference in component.AssemblyReferences.Where(r => r.File.IsGridTransferrableAssembly))
+            {
                 reference.File.Path = mappingInfo.GetPathOnNode(reference.File.Path);
+                placeAssemblyIfHeldByNode(reference.File.Path, reference.Hash);
+            }
             // Project references name projects by path, which must match the rebased components.
             foreach (var reference in component.ProjectReferences)
                 reference.File.Path = mappingInfo.GetPathOnNode(reference.File.Path);
@@ -74,6 +97,34 @@
             return (component.OriginalProjFilePathOnClient ?? component.ProjFilePath) != null;
         }
 
+        /// <summary>
+        /// True when the file is in its place with the given hash, or could be put there from
+        /// elsewhere on this node.
+        /// </summary>
+        private static bool ensureFileInPlace(FilePath file, Hash hash)
+        {
+            return hasFileWithHash(file, hash) || ServiceLocator.Get<INodeSnapshotStore>().TryToScavengeFile(file, hash);
+        }
+
+        private static void placeAssemblyIfHeldByNode(FilePath assembly, Hash hash)
+        {
+            if (hash == null)
+                return;
+
+            // An older build of the assembly may still be loaded from this path. That must not stop
+            // the alignment: an assembly with the wrong content is found by its hash later on.
+            try
+            {
+                ensureFileInPlace(assembly, hash);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         internal static bool hasFileWithHash(FilePath file, Hash hash)
         {
             try
